ReadShots should give back at most the number of shots it was asked for, and it should cope with a machine that sends early. Today, records that arrive right behind the last expected one are still added to the returned list. If every shot comes in before the dialog is on screen, the form is closed before it is ever shown and the reading fails instead of returning the shots. Wanted: surplus records are ignored, and shots received early are kept, counted in the waiting text, and returned without a dialog when none are missing. Cancelling stays as it is.

The reading is over when the list holds shotCount values, but the present code expresses that only as a call to Close() in SerialPortDisag_DataReceived. Closing the form says nothing to the handler itself. It is still inside its foreach over the bytes just read, and the port stays open until ReadShots gets round to closing it. So the end of the reading is tied to the window, while the data keeps flowing on the serial port's event thread.

The first consequence is surplus shots. Take shotCount 1 and a single event delivering "9.7\r8.1\r". The first record adds 9, the count equals 1, str is emptied and Close() is called. Then the loop simply goes on, and the second record adds 8. ReadShots returns the same list object the handler writes to, so the caller can end up with 9 and 8 after asking for one shot. A surplus record in a separate event, before the port is closed, does the same.

The second consequence concerns timing. The constructor opens the port and attaches the handler, so records can come in before ReadShots calls ShowDialog. With shotCount 1 and "9.7\r" arriving in that gap, the handler calls Close() on a form that has never been shown. Windows Forms disposes such a form, and ShowDialog on a disposed form throws, so a perfectly good 9 is lost. In the milder case, where one of several shots is early, the dialog still opens with "Warte auf 1. Schuß..." although that shot is already in.

I want the end of the reading to be a fact of its own, so I add a complete field that the handler sets when the count is reached. After that the handler returns at once, both out of the current loop and at the start of any later event. For "9.7\r8.1\r" with shotCount 1 the list now holds only 9. The field is volatile because it is written on the event thread and read on the thread that runs ReadShots.

For the early case, the handler closes the form only if it is Visible, and ReadShots shows the dialog only if the reading is not already complete. With the early "9.7\r" the form is left intact, ReadShots skips the dialog, closes the port and returns 9. A small gap remains: the last shot may land after ReadShots has looked but before the form is visible. An OnShown override covers it by checking complete again and closing. Should both the handler and OnShown ask for the close, the second request finds a dialog that is already ending, which does no harm.

Moving the handler attachment from the constructor to the moment the form appears looks simpler, but I decide against it. Bytes that arrive before a handler is attached raise no event for it, so they would sit in the port's buffer until something else came in. I would have to read them by hand and guard against the event thread doing the same. Keeping the early attachment and making the handler safe before the form appears is the smaller step.

I deliberately do not test for a count greater than or equal to shotCount. With shotCount 0 the present equality never holds after a shot has been added, so the dialog reads until the user cancels. Setting complete only on that same equality keeps this, whereas a comparison in ReadShots would return immediately. The waiting text uses shots.Count+1, which still gives "Warte auf 1. Schuß..." when nothing has arrived and gives "Warte auf 2. Schuß..." after one early shot.

Tests need a pair of linked serial ports or a similar stand-in. They should pin down that two records in one burst yield one value for shotCount 1, that a full set sent between construction and ReadShots comes back without a dialog, and that a partial early set opens with the right number. Cancelling after fewer shots should still return those collected so far. The comment at the top, which says the handler always closes the form, needs to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Reads shot values from a DISAG machine over a serial port while a small modal dialog shows
  * progress. The constructor opens the port as COM plus the given number at 1200 baud with ASCII
  * encoding and attaches the DataReceived handler, so ReadShots must follow construction. The
- * handler collects CR-terminated records, keeps the integer part of each, and closes the form once
- * shotCount values are in. Cancel also closes the form. ReadShots then closes the port and returns
+ * handler collects CR-terminated records, keeps the integer part of each, and ignores everything
+ * that follows once shotCount values are in. It then closes the form if it is visible; shots that
+ * were all in before that end the reading in ReadShots or OnShown instead. Cancel also closes the
+ * form. ReadShots then closes the port and returns
  * whatever was collected. The handler runs on the serial port's event thread and updates the label
  * and closes the form directly, which is why cross-thread checks are switched off.
  */
@@ -38,6 +40,12 @@
 		/// until a CR ends the record.
 		/// </summary>
 		private String str="";
+
+		/// <summary>
+		/// Set by the handler once shotCount shots are in. Written on the serial port's event
+		/// thread and read on the thread that runs ReadShots.
+		/// </summary>
+		private volatile bool complete=false;
 
 		public DisagReadingDialog(int shotCount,String portNum)
 		{
@@ -60,12 +68,30 @@
 		{
 			lState.Text="Warte auf Ergebnis...";
 			lMachine.Text="Ringlese-Maschine:\n DISAG";
-			lState.Text="Warte auf 1. Schuß...";
-			// Blocks until the handler closes the form after shotCount shots or the user cancels.
-			this.ShowDialog();
+			// The port is open since construction, so all shots may be in already.
+			if(!complete)
+			{
+				// Some shots may be in as well; with none the label reads "Warte auf 1. Schuß...".
+				lState.Text="Warte auf "+(shots.Count+1)+". Schuß...";
+				// Blocks until the form is closed after shotCount shots or the user cancels.
+				this.ShowDialog();
+			}
 			// After a cancel, the list returned may hold fewer than shotCount shots.
 			serialPortDisag.Close();
 			return shots;
+		}
+
+		/// <summary>
+		/// The last shot can come in after ReadShots has checked for it but before the form is
+		/// visible. The handler does not close the form then, so it is closed here.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if(complete)
+			{
+				Close();
+			}
 		}
 
 		private void InitializeComponent()
@@ -165,10 +191,15 @@
 		/// Collects characters into str until a CR arrives. A record counts only if it has more
 		/// than one non-space character and contains a '.'. The integer part before the first '.'
 		/// becomes the shot value, so " 9.7\r" gives 9. A record with no '.', or whose integer part
-		/// cannot be read, is dropped from str.
+		/// cannot be read, is dropped from str. Once shotCount shots are in, all further
+		/// characters are ignored.
 		/// </summary>
 		private void SerialPortDisag_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
+			if(complete)
+			{
+				return;
+			}
 			char c;
 			foreach(byte b in Encoding.Default.GetBytes(serialPortDisag.ReadExisting()))
 			{
@@ -190,11 +221,18 @@
 						XShot shot=new XShot();
 						shot.Value=value;
 						shots.Add(shot);
-						// Closing here ends ShowDialog in ReadShots, which then returns the list.
 						if(shots.Count==shotCount)
 						{
 							str="";
-							Close();
+							complete=true;
+							// Closing here ends ShowDialog in ReadShots, which then returns the list.
+							// A form not shown yet must stay open, as Close would dispose it.
+							if(Visible)
+							{
+								Close();
+							}
+							// Records left in this chunk are surplus.
+							return;
 						}
 						else
 						{
